While the verify window runs, its only sign of activity is the progress bar. The path being checked goes to the console, which a normal user never sees. On a slow or unreachable network share, one existence check can take a long time. The bar then sits still, and the user cannot tell which item it is stuck on or whether anything is happening. The window should show the path it is checking right now, and long paths should fit the label. When the questions about missing paths start, the label should go back to its normal text instead of naming the last path checked.

The worker loop in VerifyBackupsetItemsExist converts each item with FileUtils.ConvertNetworkItemToFileSystem. It writes the result to the console through Resources.VerifyingThisExists, then checks it with LongPathDirectory.Exists and LongPathFile.Exists. Only after both checks does it increment counter and call ReportProgress with a percentage. The ProgressChanged handler does one thing: it sets progressBar1.Value. So the form gives no feedback until an item's checks are finished, and the text naming the item goes to a console that a WinForms user does not have.

This matters most where the checks are slowest. A path on a network share that is offline can block in Exists for a long time. During that wait the bar stays at the value from the previous item and label1 keeps its designer text. The user sees a window that looks hung and has no idea which backup item is the cause.

The worker already has the right channel for this. WorkerReportsProgress is on, and ReportProgress has an overload that takes a user state object. ProgressChanged runs on the UI thread, so the handler can write label1.Text directly, just as it already writes progressBar1.Value. The message text already exists as Resources.VerifyingThisExists, and the loop uses it with string.Format and the path. Reusing it on the label means no new resource string, and the label reads the same as the console line. I keep the Console.WriteLine as it is.

The report that names the path has to go out before the existence checks, not after them, because the slow part is exactly what the user needs to see. Inside the loop I send one report after Console.WriteLine, with the percentage for the items finished so far and the path as user state. I keep the existing report after counter++ and send it without a user state. In the handler, the label changes only when e.UserState is a string, so the completion report moves the bar and leaves the label naming the item just checked. The other option is a single report per item at the start. That would drop the bar update after the last item and the bar would never reach 100, so I keep two reports.

Since the percentage is now computed in two places, I move the calculation into a small private helper that takes the float counter. The comment about float division moves into the helper, including the 3 of 4 example giving 75. The note about an empty set still holds. The helper is only called from inside the foreach over ItemsToBackup, so Count is at least 1 whenever it runs. The first call happens before counter++ with counter at 0, which gives 0, not a division by zero.

Here is an example with four items. Today the bar goes 25, 50, 75, 100 and label1 never changes. With the new lines, the first item reports 0 together with its path, so the label shows the formatted VerifyingThisExists text for that path before the checks start, and then 25 after them. The third item reports 50 with its own path and then 75. If the third item is an offline share, the window now shows that share's path while the bar waits at 50.

Backup paths can be long, and the label's size comes from the form's resources. I set AutoEllipsis on label1 in InitializeComponent so a long path is cut with an ellipsis and does not spill past the label or get clipped without a sign. This does not change the label's size or position, which the resource file still controls.

When the worker finishes, reverifyItemsCompleted asks a question for each entry in removeList and the form stays open behind those message boxes. If the label still names the last path, it suggests a check is still running. So in the Load handler I store label1.Text in a field just before RunWorkerAsync, while it still holds the designer text. In the completed handler I put that text back right before the loop over removeList. The error path and the cancelled path return before that point. Nothing changes for cancel in particular, because button1_Click closes the form anyway.

There are some edge cases. The test drives the form through reflection and calls button1_Click. It never needs the label, and the new user state is ignored by any handler that does not look at it. If VerifyBackupsetItemsExist is called directly while the worker is not running, ReportProgress calls the handler on the calling thread, as it does today. The label update then happens on that thread too. If the form was never loaded, the stored text is still null, but the completed handler only runs after a worker started from Load, so the field is set by then. Cancellation is still checked once per item, before the new report, so a cancelled run does not name a path it will not check.

A test should call VerifyBackupsetItemsExist on a set with one missing path and one existing path, with a handler attached to the worker's ProgressChanged. It should check that each item produces one report carrying its path and one carrying no user state, and that the percentages come in the order 0, 50, 50, 100. It should also check that removeList still contains exactly the missing path.

@@ -25,6 +25,12 @@
         private List<string> _itemsNotInTreeView;
         private BackgroundWorker backgroundWorker1;
         private List<string> removeList;
+
+        /// <summary>
+        /// The text the label has when the form loads. It is shown again once verification is over,
+        /// so the label does not keep naming the last path while the removal questions are asked.
+        /// </summary>
+        private string _idleLabelText;
         private IContainer components;
         private Button button1;
         private Label label1;
@@ -71,6 +77,7 @@
         /// </summary>
         private void FormVerifyBackupItemsPaths_Load(object sender, EventArgs e)
         {
+            _idleLabelText = label1.Text;
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -99,6 +106,10 @@
                 //user clicked the close button, so we don't need to do anything here
                 return;
             }
+
+            // The label still names the last path that was checked. Put the original text back
+            // so it does not look as if a check is running while the questions are shown.
+            label1.Text = _idleLabelText;
 
             // RunWorkerCompleted runs on the UI thread after DoWork has returned, so removeList is
             // no longer written while it is read here.
@@ -122,15 +133,24 @@
         }
 
         /// <summary>
-        /// A progress change has occurred.  Update ProgressBar with the new progress
+        /// A progress change has occurred.  Update ProgressBar with the new progress and, when the
+        /// worker names the path it is about to check, show that path in the label
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void reverifyProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // ProgressChanged runs on the UI thread, so the control can be set directly. The value
+            // ProgressChanged runs on the UI thread, so the controls can be set directly. The value
             // stays between 0 and 100.
             progressBar1.Value = e.ProgressPercentage;
+
+            // The worker passes the path it is about to check as the user state. Reports without a
+            // path only move the bar and leave the label as it is.
+            string path = e.UserState as string;
+            if (path != null)
+            {
+                label1.Text = string.Format(Resources.VerifyingThisExists, path);
+            }
         }
 
         /// <summary>
@@ -155,6 +175,9 @@
                 }
                 String path = FileUtils.ConvertNetworkItemToFileSystem(s);
                 Console.WriteLine(string.Format(Resources.VerifyingThisExists, path));
+                // Name the path before checking it, because the existence checks are the slow part
+                // (an offline network share can block for a long time).
+                backgroundWorker1.ReportProgress(PercentComplete(counter), path);
                 bool itemExists = false;
                 // A path counts as present if it exists as either a directory or a file.
                 if (LongPathDirectory.Exists(path))
@@ -170,12 +193,21 @@
                     removeList.Add(path);
                 }
                 counter++;
-                // The counter is a float so the division is not integer division, which would give
-                // 0 until the last item. For example, 3 of 4 items gives (3/4)*100 = 75. An empty
-                // set never reaches this line, so there is no division by zero.
-                var percentage = (int) ((counter/_currentBackupset.ItemsToBackup.Count)*100);
-                backgroundWorker1.ReportProgress(percentage);
-            }
+                backgroundWorker1.ReportProgress(PercentComplete(counter));
+            }
+        }
+
+        /// <summary>
+        /// Work out how far through the backup set the verification is.
+        /// </summary>
+        /// <param name="done">The number of items already checked</param>
+        private int PercentComplete(float done)
+        {
+            // The count is a float so the division is not integer division, which would give
+            // 0 until the last item. For example, 3 of 4 items gives (3/4)*100 = 75. This is only
+            // called from inside the loop over the items, so an empty set never gets here and
+            // there is no division by zero.
+            return (int) ((done/_currentBackupset.ItemsToBackup.Count)*100);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -212,6 +244,7 @@
             // 
             // label1
             // 
+            label1.AutoEllipsis = true;
             label1.BackColor = Color.Transparent;
             resources.ApplyResources(label1, "label1");
             label1.ForeColor = Color.White;
